The leaderboard manager repeats itself and is harder to follow than its job needs. The "find the current Stats and report its overall profit" step is written out twice, once when the board is opened and once in the periodic loop. The stored login flag is read twice just to log it and return it. The sign-in result handling is buried in a nested lambda, and Awake mixes singleton setup with platform setup. Tidy this up so each step exists once and reads plainly, with no change to what the player sees, what gets reported, when it is reported, or what is stored.

The class does four things. It keeps a single persistent instance, sets up Google Play Games, signs the player in at startup depending on one PlayerPrefs key, and reports Stats.GetOverallProfit to a leaderboard. That profit is reported when the board is opened and every 30 seconds after a successful sign-in. The behaviour is fine, but the same logic is spelled out in more than one place, and some simple decisions are written in a roundabout way.

The clearest duplication is the report of the current profit. ShowLeaderBoardUI calls FindObjectOfType<Stats>(), checks for null and calls ReportScore(stats.GetOverallProfit()). LeaderboardsCoroutine does exactly the same inside its loop after each WaitForSeconds(30). If the score source ever changes, for example to a different stat or a differently scoped lookup, both copies would have to change together, and missing one would make the opened board and the periodic report disagree. I want one private method, ReportCurrentProfit, that holds the lookup, the null check and the call. Both call sites then become a single line. Since the method takes no arguments and returns nothing, nothing at the call sites has to adapt.

ReportScore also has a shape I want to flatten. Everything in it sits inside if (socialLogged), and the comment about skipping sits inside that block, where it reads a little backwards. An early return on !socialLogged puts the skip rule first, keeps the Social.ReportScore call at the method's top level and leaves the logging lambda alone. The format string "Report {0} score {1} " and the " failed" text with its leading space stay exactly as they are, so the log output does not change. I keep the comment and reword it to say the same two facts in the new order: with no sign-in the report is skipped silently, and the callback only logs.

WasLooggedInBefore evaluates PlayerPrefs.GetInt(wasLoggedKey) > 0 ? true : false twice, once for the log and once for the return. The ternary is redundant because the comparison is already a bool, and reading the key twice only means the two values could in principle disagree. I read it once into a local, log that local and return it. The log text stays the same, because concatenating a bool gives the same "True" or "False" whether the bool comes from a ternary or a variable. Take a stored value of 0. Today GetInt returns 0 twice, the log says "WasLooggedInBefore False" and the method returns false. Afterwards GetInt returns 0 once, and the log and the return value are the same. With a stored 1 both versions log "WasLooggedInBefore True" and return true. I leave ShouldAutoLogin and IsFirstLogin alone. The early "First Login" branch is what keeps GetInt from being read for a missing key, and collapsing the two would blur that "missing key means try" rule.

Authenticate passes a multi-line lambda to Social.localUser.Authenticate. The lambda has mixed tab and space indentation, an if/else-if and a comment buried two levels deep. I move the body into a private method, OnAuthenticated(bool success), and pass it as a method group. The lambda was already taking a single bool, so the method group binds to the same Action<bool> overload. Inside, the success branch does what it did before: it sets socialLogged to true, calls SetAutoLogin(true) and starts LeaderboardsCoroutine, in that order. It then returns, and the failure path follows at the top level as a plain if (IsFirstLogin()) with SetAutoLogin(false). The comment about only a first-attempt failure storing 0 stays with that branch and is still accurate.

The order matters on the failure path. IsFirstLogin is checked before anything writes the key, just as it was in the else-if. A first-ever failure still finds no key, stores 0 and turns auto-login off on later launches. A failure after the key exists still leaves it untouched. On success the key is written to 1 before the coroutine starts, as before.

Awake currently mixes the singleton guard with four lines of platform setup and three loose comments, one of which, "recommended for debugging", only half explains why DebugLogEnabled is on. I pull the setup into InitializePlayGames with a short summary. It builds the default PlayGamesClientConfiguration, passes it to InitializeInstance, turns DebugLogEnabled on and calls Activate, in the same order as now. Awake calls it at the same point, after DontDestroyOnLoad and before leaderBoardID is assigned, so a duplicate instance still destroys itself and returns before touching the platform. The "YOUR_LEADERBOARD_ID" assignment stays exactly where and what it is.

I considered a different split for the report path: giving ReportScore itself the job of finding Stats and dropping its int parameter. That would tie the generic "report this value" call to one particular score source, and the callback's log line uses the value it was given. Keeping ReportScore(int) as the low-level call and layering ReportCurrentProfit on top keeps each piece honest about what it does. It also leaves room for reporting other values later without another lookup.

I also considered caching the WaitForSeconds(30) instance or the Stats reference in the coroutine. Caching Stats would be wrong, because the comment on the loop says it keeps running across scene loads and reports only while a Stats is present, so the lookup has to happen every tick. Caching the wait object is unrelated to the duplication and I leave it out.

One edge case I notice but do not touch: if the startup Authenticate is still pending when the player opens the board, socialLogged is still false, so ShowLeaderBoardUI starts a second Authenticate. Two successes would then start two coroutines. That is a behaviour question, not a structural one, and fixing it here would mix a behaviour change into a cleanup. Routing every success through OnAuthenticated does make a later guard a one-place change, which is a side benefit of the extraction.

The callers rely only on the static instance and the public ShowLeaderBoardUI. Game code calls LeaderboardsManager.instance.ShowLeaderBoardUI(), the scene setup adds the component by type, and a play test asserts that instance is non-null after startup. None of those names or signatures change. The new methods are private, and the private helpers other code could not reach anyway keep their names, including the misspelled WasLooggedInBefore, whose name also appears in its log text.

Walking ShowLeaderBoardUI with no Stats in the scene and no sign-in: today the lookup returns null, nothing is reported, socialLogged is false and Authenticate is called. Afterwards ReportCurrentProfit finds null and does nothing, and the same branch calls Authenticate. With a Stats present and socialLogged true, both versions call Social.ReportScore with the overall profit and then PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderBoardID). The comment about a success not opening the board is still true and stays where it is.

For tests, the existing play test on instance being set after startup should pass unchanged. The behaviours worth pinning in edit-mode tests are the PlayerPrefs transitions around OnAuthenticated. With no key, a failure should store 0. With the key at 0 or 1, a failure should leave it as it was. A success should store 1. ShouldAutoLogin should return true for a missing key or 1 and false for 0. A test that ReportCurrentProfit does nothing without a Stats and without a sign-in would cover its null and skip paths, and ReportCurrentProfit is now the only path into ReportScore from this class.

@@ -42,15 +42,19 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 
-        // The platform is initialized with a default configuration and activated here.
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build ();
-		PlayGamesPlatform.InitializeInstance (config);
-		// recommended for debugging:
+		InitializePlayGames();
+        leaderBoardID = "YOUR_LEADERBOARD_ID";
+	}
+
+	/// <summary>
+	/// Initializes the platform with a default configuration, turns its debug log on and activates it.
+	/// </summary>
+	void InitializePlayGames()
+	{
+		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
+		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
-		// Activate the Google Play Games platform
-
-		PlayGamesPlatform.Activate ();
-        leaderBoardID = "YOUR_LEADERBOARD_ID";
+		PlayGamesPlatform.Activate();
 	}
 
 	void Start()
@@ -77,8 +81,9 @@
 	
 	bool WasLooggedInBefore()
 	{	
-		Debug.Log("WasLooggedInBefore " + (PlayerPrefs.GetInt(wasLoggedKey) > 0 ? true : false));
-		return PlayerPrefs.GetInt(wasLoggedKey) > 0 ? true : false;				
+		bool wasLogged = PlayerPrefs.GetInt(wasLoggedKey) > 0;
+		Debug.Log("WasLooggedInBefore " + wasLogged);
+		return wasLogged;
     }
 
     bool IsFirstLogin() {
@@ -92,11 +97,7 @@
 	
 	public void ShowLeaderBoardUI()
 	{
-        Stats stats = FindObjectOfType<Stats>();
-        if (stats != null)
-        {
-            ReportScore(stats.GetOverallProfit());
-        }
+        ReportCurrentProfit();
         // When not signed in, this only starts Authenticate; a success does not open the board, so
         // the player has to call again.
         if (socialLogged)
@@ -110,32 +111,52 @@
 	}
 	
 	void Authenticate()
-	{		
-		Social.localUser.Authenticate(success =>
-	    {
-		    if (success) {
-			    socialLogged = true;
-			    SetAutoLogin(true);
-                StartCoroutine(LeaderboardsCoroutine());
-            }
-		    else if(IsFirstLogin())
-		    {				
-			    // Only a failure on the first attempt stores 0, which turns auto-login off; later
-			    // failures leave the stored value alone.
-			    SetAutoLogin(false);
-            }			
-	    });		    
+	{
+		Social.localUser.Authenticate(OnAuthenticated);
+	}
+
+	/// <summary>
+	/// A success marks the session as signed in, stores 1 and starts the periodic report.
+	/// </summary>
+	void OnAuthenticated(bool success)
+	{
+		if (success)
+		{
+			socialLogged = true;
+			SetAutoLogin(true);
+			StartCoroutine(LeaderboardsCoroutine());
+			return;
+		}
+		// Only a failure on the first attempt stores 0, which turns auto-login off; later
+		// failures leave the stored value alone.
+		if (IsFirstLogin())
+		{
+			SetAutoLogin(false);
+		}
 	}
 		
     void ReportScore(int value)
 	{
-        if (socialLogged)
+        // With no sign-in the report is skipped silently; the callback only logs.
+        if (!socialLogged)
         {
-            // The callback only logs; with no sign-in the report is skipped silently.
-            Social.ReportScore(value, leaderBoardID, (bool success) =>
-            {
-                Debug.Log(string.Format("Report {0} score {1} ", value, success ? "success" : " failed"));
-            });
+            return;
+        }
+        Social.ReportScore(value, leaderBoardID, (bool success) =>
+        {
+            Debug.Log(string.Format("Report {0} score {1} ", value, success ? "success" : " failed"));
+        });
+    }
+
+    /// <summary>
+    /// Reports the overall profit of the current Stats, or does nothing when no Stats is present.
+    /// </summary>
+    void ReportCurrentProfit()
+    {
+        Stats stats = FindObjectOfType<Stats>();
+        if (stats != null)
+        {
+            ReportScore(stats.GetOverallProfit());
         }
     }
 
@@ -146,12 +167,7 @@
         while (true)
         {
             yield return new WaitForSeconds(30);
-
-            Stats stats = FindObjectOfType<Stats>();
-            if (stats != null)
-            {
-                ReportScore(stats.GetOverallProfit());
-            }
+            ReportCurrentProfit();
         }
     }
 }
